When the local role is hit, the element part of the damage is handled poorly. ShowElementFloatWord has no influence on those popups, the element flags never reach them, a pursuit hit leaves element damage out of its number, and a shielded hit ignores it. Overflow damage on other targets also loses its element flags in the combined popup.

Make these popups follow the setting: one total carrying the element when it is on, separate base and element numbers when it is off. Players need this to see what elemental damage they take. Hits without element damage must keep their numbers.

The popups for damage on the local role are all built without asking the setting. Under EffectLifeV > 0 there are three cases, TriggerBlock, PursuitDmg and the plain one, and each makes a single ShowDmgInfo call at Leader. All three hand over ElementEffectLifeV as the last argument but a literal 0 where the element flags go. So the popup is told how large the element part is, yet not which element it is, and a player who has ShowElementFloatWord off still gets one merged number.

The pursuit case has a further gap. It sums EffectLifeV and pursuitLifeV only, while the other two sum EffectLifeV and ElementEffectLifeV. With 80 base, 20 pursuit and 15 element damage it shows 100, and the 15 is in no number at all. A little further down, the shield popup in XiShou style shows EffectLifeV, which is 0 or below there, and passes 0 for both flags and element part. A shielded hit carrying 30 element damage therefore shows 0.

The overflow case on other targets is a smaller instance of the same thing. Its combined popup already sits under the ShowElementFloatWord test and adds the element damage to the value, but passes 0 for the flags. Passing FlagsElement there is enough, since the total is already right. I leave the branch for the setting being off alone.

For the local role I want one private method that decides between the two presentations, because four calls need the same decision and writing it out at each of them would invite the very drift seen here. It takes the sprite to anchor at, the style, the attack data and whether pursuit damage belongs in the base. The anchor has to be a parameter because the damage popups sit at Leader while the shield popup sits at atkedSprite, and I don't want to move either. I rely on Leader being a GSprite, which is probably so given how it is used, though the compiler will settle it. The amounts are computed inside the method with var, so I needn't commit to a numeric type for them.

With the setting on, a plain hit of 80 with 15 element damage still shows 95, now with its flags. With it off, the same hit shows 80 and then 15 through ShowElementDamageInfo, where today it shows 95. The pursuit example becomes 115 when on, or 100 followed by 15 when off. The shielded hit with 30 element damage becomes 30 when on, or 0 followed by 30 when off. The raised pursuit total is deliberate: it is the only way for the combined number to account for everything the message carries.

When ElementEffectLifeV is 0, the numbers stay what they are: 80 remains 80, and 80 with 20 pursuit remains 100. In split mode I only raise the element popup for a positive amount, so a purely physical hit doesn't gain a stray zero. TriggerBlock is still tested before PursuitDmg, so a blocked pursuit hit keeps leaving pursuitLifeV out; that is a separate question. A hit with no base damage and no shield still doesn't enter the positive damage branch, even if it has an element part, and I leave that ordering as it is.

DealDmgInfo keeps its signature, and the calls to it from the role attack and skill action code need no change. The comment above the three damage cases says that no element flags are passed and gives 100 as the pursuit example, so it has to be rewritten. What still has to be checked is how ShowDmgInfo draws element flags together with LeaderNormal and TriggerBlock; it probably treats them independently of the style, but I'd look at it on screen.

A test should pin the popup calls for each of the four local-role cases with the setting on and off, using distinct values such as 80, 20 and 15 so that a wrong sum is obvious. It should also check that zero element damage yields exactly one damage popup, that the shield popup stays at the hit sprite, and that combined overflow damage carries FlagsElement.

@@ -253,15 +253,14 @@
 						}
 						else if(attackData.OverRangeDamage)//溢流伤害
 						{
-							// The combined popup here sums base and element damage but passes 0 as
-							// the element flags.
+							// The combined popup sums both parts and carries the element flags.
 							if (Global.Data.roleData.sysSettingData.ShowElementFloatWord)
 							{
 							
 							DamageInfoManager.ShowDmgInfo(atkedSprite.RootTrans.position, atkedSprite.BodyHeight,
 							                              DmgInfoType.OverRangeDamage,
 							                              attackData.EffectLifeV  + attackData.ElementEffectLifeV,
-							                              false, DmgInfoType.MaxType,0,attackData.ElementEffectLifeV);
+							                              false, DmgInfoType.MaxType,attackData.FlagsElement,attackData.ElementEffectLifeV);
 							}
 							else
 							{
@@ -569,33 +568,22 @@
 						else if (attackData.EffectLifeV > 0)
 						{
 								
-							// Positive damage shows one popup: TriggerBlock and the plain case
-							// show base plus element damage, while PursuitDmg shows base plus
-							// pursuitLifeV. All three pass the element part but no element flags.
-							// Example: EffectLifeV 80 and pursuitLifeV 20 give 100.
+							// Positive damage is shown at Leader, with the element part split by
+							// ShowElementFloatWord; PursuitDmg adds pursuitLifeV to the base.
+							// Example: EffectLifeV 80, pursuitLifeV 20 and element damage 15 give
+							// 115, or popups of 100 and 15 with the setting off.
 							if (attackData.TriggerBlock) 
 							{
-								DamageInfoManager.ShowDmgInfo(Leader.RootTrans.position, Leader.BodyHeight,
-								                              DmgInfoType.TriggerBlock,
-								                              attackData.EffectLifeV + attackData.ElementEffectLifeV, false,
-								                              DmgInfoType.MaxType, 0, attackData.ElementEffectLifeV);
+								ShowSplitDamage(Leader, DmgInfoType.TriggerBlock, attackData, false);
 								
 							}
 							else if(attackData.PursuitDmg)
 							{
-								DamageInfoManager.ShowDmgInfo(Leader.RootTrans.position, Leader.BodyHeight,
-								                              DmgInfoType.LeaderNormal,
-								                              attackData.EffectLifeV 
-								                              + attackData.pursuitLifeV,
-								                              false, DmgInfoType.MaxType, 0, attackData.ElementEffectLifeV);
+								ShowSplitDamage(Leader, DmgInfoType.LeaderNormal, attackData, true);
 							}
 							else
 							{
-					            DamageInfoManager.ShowDmgInfo(Leader.RootTrans.position, Leader.BodyHeight,
-					                                          DmgInfoType.LeaderNormal,
-					                                          attackData.EffectLifeV 
-																+ attackData.ElementEffectLifeV,
-					                                          false, DmgInfoType.MaxType, 0, attackData.ElementEffectLifeV);
+								ShowSplitDamage(Leader, DmgInfoType.LeaderNormal, attackData, false);
 							}
 						}
 						//总伤害值为0时，出现躲避
@@ -610,10 +598,8 @@
 						else if (attackData.EffectLifeV <= 0 && attackData.NormalShield)
 						{
 							// Damage and dodge were tested first, so this shield popup means no
-							// life was lost and the hit was not dodged.
-							DamageInfoManager.ShowDmgInfo(atkedSprite.RootTrans.position, atkedSprite.BodyHeight,
-							                              DmgInfoType.XiShou, attackData.EffectLifeV, false,
-							                              DmgInfoType.MaxType, 0, 0);
+							// life was lost and the hit was not dodged; an element part still shows.
+							ShowSplitDamage(atkedSprite, DmgInfoType.XiShou, attackData, false);
 						}else if(attackData.MianShang) //免伤
 						DamageInfoManager.ShowDmgInfo(Leader.RootTrans.position, Leader.BodyHeight,
 						                              DmgInfoType.MianYi, 0, false,
@@ -688,6 +674,29 @@
 				}
 			}
 		}
+
+		/// <summary>按元素飘字设置显示伤害</summary>
+		private void ShowSplitDamage(GSprite anchor, DmgInfoType style, SpriteAttackResultData attackData, bool addPursuit)
+		{
+			var baseValue = addPursuit ? attackData.EffectLifeV + attackData.pursuitLifeV : attackData.EffectLifeV;
+			if (Global.Data.roleData.sysSettingData.ShowElementFloatWord)
+			{
+				DamageInfoManager.ShowDmgInfo(anchor.RootTrans.position, anchor.BodyHeight, style,
+				                              baseValue + attackData.ElementEffectLifeV, false,
+				                              DmgInfoType.MaxType, attackData.FlagsElement, attackData.ElementEffectLifeV);
+				return;
+			}
+			DamageInfoManager.ShowDmgInfo(anchor.RootTrans.position, anchor.BodyHeight, style,
+			                              baseValue, false, DmgInfoType.MaxType, 0, attackData.ElementEffectLifeV);
+			// Without element damage there is no second popup.
+			if (attackData.ElementEffectLifeV > 0)
+			{
+				DamageInfoManager.ShowElementDamageInfo(anchor.RootTrans.position, anchor.BodyHeight, style,
+				                                        attackData.ElementEffectLifeV,
+				                                        attackData.FlagsElement, false, DmgInfoType.MaxType);
+			}
+		}
+
 	        /// <summary>服务器通知直接攻击信息</summary>
         public void ServerActAttack(SpriteAttackData attackData)
         {
